When a cascade lands, every piece posts its own landing sound, so a row settling together stacks the same audio event many times at once. Landings of the same sound that nearly coincide should be heard once, with the spacing tunable in the inspector.

On landing, a piece checks that `m_pieceType.GetLandAudioEvent()` is not empty and then posts that event to `WingroveRoot` unconditionally. Each piece decides alone, so nothing here knows that a neighbour has just posted the same event. If the audio setup does not cap voices itself, which still has to be checked, the copies probably add up to one loud, harsh hit.

The decision needs state shared between pieces, so I keep a static dictionary from event name to the time it was last posted, and a serialized `m_landAudioMinInterval` with a default of 0.05 seconds. Keying by name matters: a single shared timestamp would let one piece type's sound silence a different one landing beside it. Limiting to one sound per frame would be simpler, but it would depend on frame rate and miss pieces that settle a frame or two apart. Only the sound is limited; the `Land()` call just above still happens for every piece whose `m_createdObjectAssetInfo` is set.

Take three pieces with the same event landing at time 12.00, a fourth at 12.02 and a fifth at 12.10. Today that gives five posts. With the interval it gives two, at 12.00 and 12.10, because the fourth comes only 0.02 after the last one heard. A piece with another event name landing at 12.00 still plays. The time is recorded only when a sound is actually posted, so a long stream of landings keeps sounding at intervals and does not go quiet until it ends.

An interval of 0 makes the comparison always pass, which gives back one post per landing for anyone who prefers it. The interval is read from the piece that is landing, so prefabs with different values each apply their own. The dictionary holds one entry per event name and stays small. One limitation is that if the editor keeps statics between play sessions, old times could mute early landings. A test should pin down same-name suppression, independence of different names, and the zero setting.

@@ -22,6 +22,10 @@
 	[SerializeField] Renderer m_boostIndicatorRenderer;
 	[SerializeField] Transform m_3dHierarchyRoot;
 	[SerializeField] AnimationCurve m_accelerationMultiplier;
+	// Minimum time in seconds between two plays of the same landing sound, across all pieces (0 plays every one)
+	[SerializeField] float m_landAudioMinInterval = 0.05f;
+	// When each landing audio event was last played - shared, so that pieces landing together don't stack the sound
+	static Dictionary<string, float> s_lastLandAudioTimes = new Dictionary<string, float>(8);
 	GameObject m_created3DObject;
 	AssetInformation m_createdObjectAssetInfo;
 	bool m_isIsland;
@@ -398,9 +402,16 @@
 								m_createdObjectAssetInfo.Land();
 							}
 
-							if (!string.IsNullOrEmpty(m_pieceType.GetLandAudioEvent()))
+							string landAudioEvent = m_pieceType.GetLandAudioEvent();
+							if (!string.IsNullOrEmpty(landAudioEvent))
 							{
-								WingroveAudio.WingroveRoot.Instance.PostEvent(m_pieceType.GetLandAudioEvent());
+								float lastPlayed;
+								if (!s_lastLandAudioTimes.TryGetValue(landAudioEvent, out lastPlayed)
+									|| Time.time - lastPlayed >= m_landAudioMinInterval)
+								{
+									s_lastLandAudioTimes[landAudioEvent] = Time.time;
+									WingroveAudio.WingroveRoot.Instance.PostEvent(landAudioEvent);
+								}
 							}
 						}
 						else
